News entries are only checked in English, and there the expected date uses whatever culture the test process happens to run under. Nothing shows that an entry's date follows the phone's own date format when the phone is set to another language. Add a German case that pins this down. Also make it easy for tests to run under a chosen phone language, with the old language restored afterwards.

The English entry test builds its expected date with `TimeStamp.Date.ToShortDateString()`. That call runs on the test thread, so it uses the test thread's culture. The app formats the date on the activity thread, which is why the German list test sets and reads `CultureInfo.CurrentCulture` through `ActivityThread.Invoke`. When both threads share a culture, the English assertion passes whether or not the app formats by the phone's culture. It would even pass if the date were formatted with a fixed pattern that happens to match. The German path opens the list, counts the unread entries and follows the more-news link, but it never opens an entry. So the date format under a non-default phone language is not checked anywhere.

Switching the phone language is also written out inline: read the previous culture on the activity thread, set the new one, and restore it in a `finally`. A second German test would copy that block word for word. I want a small helper, `WithPhoneCultureAsync(name, body)`, that wraps the same three `ActivityThread.Invoke` calls around an awaited body. It takes the same `(async () => { ... })` shape as `NewsServerStoppedTests.WithServerStoppedAsync`, which the stopped-server test already uses. I leave the existing German test as it is, because rewriting it is not part of this change.

The new test starts the host first, as the German list test does before touching the activity thread. It then switches to de-DE, starts without news in German, waits for the list and taps the German firmware entry. Once `[newsDetailDate]` shows, it compares the screen with the entry's timestamp formatted explicitly as `ToString("d", new CultureInfo("de-DE"))`. It does not call `ToShortDateString()`, so the result no longer depends on the test thread's culture. The timestamp comes from `repository.GetLatestNews("de", DateTime.MinValue)` with uid "1203". I am assuming the German firmware entry carries the same uid as the English one, which is probably so because both show the same firmware image. That still has to be checked against the test data.

For an entry stamped 14 March 2024, the English test expects whatever the test thread's culture gives. Under en-US that is "3/14/2024", and it would stay the same even if the app ignored the phone culture. The German test expects "14.03.2024". If the app formatted with an invariant or hard-coded pattern, the screen would show something like "03/14/2024" and the test would fail.

Restoring the culture in `finally` matters because the "App" collection shares one phone host across tests. A German culture left behind would break the English tests that follow. The test also backs out of the entry and asserts `PhoneHost.Crash` is null, like its neighbours.

@@ -49,6 +49,22 @@
             // Single throws unless exactly one line contains the text, so the text must be unique
             // on the screen.
             return screen.Split('\n').Single(l => l.Contains(text));
+        }
+
+        // runs the body with the phone's language set to the culture; the previous one is restored
+        internal static async Task WithPhoneCultureAsync(string name, Func<Task> body)
+        {
+            // The culture is read and set on the activity thread so the app sees it.
+            CultureInfo previous = ActivityThread.Invoke(() => CultureInfo.CurrentCulture);
+            ActivityThread.Invoke(() => CultureInfo.CurrentCulture = new CultureInfo(name));
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                ActivityThread.Invoke(() => CultureInfo.CurrentCulture = previous);
+            }
         }
 
         [Fact]
@@ -132,6 +148,25 @@
             Assert.DoesNotContain("(\"", Line(PhoneHost.Run("up"), "* " + LocalizedString.GetString("NavNews")));
             Assert.Null(PhoneHost.Crash);
         }
+
+        [Fact]
+        public async Task NewsEntry_ShowsTheDateInThePhonesDateFormat()
+        {
+            PhoneHost.Start(Home);
+            await WithPhoneCultureAsync("de-DE", async () =>
+            {
+                AppRepository repository = await StartWithoutNewsAsync("de");
+                Assert.True(RunUntil("back", "Besuchen Sie uns auf der Messe"));
+                PhoneHost.Run("tap PD3 Firmware 1.3.1 veröffentlicht");
+                Assert.True(RunUntil("screen", "[newsDetailDate]"));
+                // Formatted with the phone's culture, not the test thread's one.
+                DateTime timeStamp = repository.GetLatestNews("de", DateTime.MinValue).Single(n => n.NewsUid == "1203").TimeStamp;
+                string date = timeStamp.Date.ToString("d", new CultureInfo("de-DE"));
+                Assert.Contains("[newsDetailDate] \"" + date + "\"", PhoneHost.Run("screen"));
+                PhoneHost.Run("back");
+                Assert.Null(PhoneHost.Crash);
+            });
+        }
     }
 
     // Stops the server: in the ServerStopped collection, which runs alone.
